The mediator leaves no trace of what it dispatches. When a request or notification runs, nothing records which message type went to which handler or how long the handler took. When a notification handler throws, the caller gets the exception but cannot tell which of several handlers failed. Each Send and each notification handler run should be traceable through the standard .NET activity tracing, under a fixed source name that listeners can subscribe to. Failures should be marked on the trace. Dispatch results, exceptions and handler order must stay exactly as they are.

Today the mediator builds the closed handler interface by reflection, resolves it from the container and calls Handle through InvokeHandle. `Send(object)` awaits a single handler and reads `Result` back by reflection. `Publish(object)` walks the enumerable of handlers and awaits each in turn. None of this leaves any diagnostic record. A notification can have several handlers and the loop stops at the first exception. So an operator who sees an exception cannot tell which handler threw it. Nothing shows that the other handlers were skipped, or how long any dispatch took.

I will use `System.Diagnostics.ActivitySource` rather than a logging abstraction. It is part of the runtime, so the library takes on no new dependency and the constructor stays as it is. That matters because the mediator is registered with a bare `AddTransient<ISender, Mediator>()` and `AddTransient<IPublisher, Mediator>()`, and those registrations must keep working. Tracing is also the natural fit for a dispatcher. `StartActivity` sets `Activity.Current`, and that flows through the awaited handler. Spans the handler starts itself therefore nest under the dispatch span with no extra work. When nothing listens to the source, `StartActivity` returns null and the cost is a null check.

The source name has to be known to listeners, so I expose it as a public constant, `ActivitySourceName`, with the value "PrisaLia.Util.Dispatcher". The `ActivitySource` itself stays private and static, shared by all instances. A new source per transient mediator would be wasteful, and listeners match by name anyway.

The first question is where the activity starts. In `Send(object)` there are two lookup failures before any handler runs. One is the `ArgumentException` for a type without `IRequest<>`, the other the `InvalidOperationException` for a missing handler. Both already carry precise messages. If I wrapped the whole body in a try block, every line would be re-indented and the tracing would be mixed into the lookup logic. So I start the activity only once the handler has been resolved. A failed lookup throws exactly as before and leaves no span, which is consistent: nothing was dispatched. The try block then covers only the invocation, the await and the `Result` read. The `using var` keeps the activity open until the method returns, so its duration covers the whole awaited handler.

In `Publish(object)` I give each handler its own activity inside the loop. A single activity around the loop would not say which handler failed, and that is the main gap. The `using var` sits inside the `foreach` body, so each activity is disposed at the end of its iteration. The sequential await and the early stop stay untouched, and the existing comment about that remains true. With zero handlers the loop body never runs and no activity is created. A publish that reaches nobody costs nothing.

Both places need the same start and the same failure handling, so I add two private static helpers. `StartHandleActivity` takes the operation name ("Mediator.Send" or "Mediator.Publish"), the message type and the handler. It tags `mediator.message_type` and `mediator.handler_type` with the types' `FullName`. I tag the concrete handler instance's type, not the closed interface, because that is what identifies the failing class. The tags use `activity?.SetTag`, so the `FullName` arguments are not evaluated when tracing is off. `RecordFailure` sets the status to `ActivityStatusCode.Error` with the exception message as the description, and adds an `exception.type` tag. The catch blocks call it and then `throw;`. That rethrows the same exception object with its stack trace intact. Callers still see the unwrapped exception that `DoNotWrapExceptions` already ensures, and nothing about its type or message changes.

Cancellation also raises through the same path. An `OperationCanceledException` from a handler is therefore marked as an error, with `exception.type` showing it plainly. I think that is acceptable. A trace consumer can filter on the type, and treating it specially would add policy the mediator does not otherwise have.

The typed overloads need no change. `Send<TResponse>` and `Publish<TNotification>` forward to the object overloads, so typed calls are traced the same way.

Two examples. Take `Ping : IRequest<string>` handled by a `PingHandler`, with a listener sampling "PrisaLia.Util.Dispatcher". Today the send returns the string and nothing else happens. With the change, the same string comes back and the listener sees one stopped activity. Its name is "Mediator.Send", `mediator.message_type` is Ping's full name, `mediator.handler_type` is PingHandler's full name and the status is Unset. Now take a notification with two handlers where the first throws `InvalidOperationException("boom")`. Today the exception reaches the caller and the second handler never runs. With the change, the caller gets the same exception and the second handler still does not run. The listener sees exactly one "Mediator.Publish" activity, tagged with the first handler's type, with status Error, description "boom" and `exception.type` "System.InvalidOperationException".

A test should attach an `ActivityListener` whose `ShouldListenTo` matches the constant and whose `Sample` returns `AllData`, and collect activities in `ActivityStopped`. It should pin down several things. A successful send yields one activity with both tags. A publish to two handlers yields two activities in registration order. A throwing handler yields an Error status and the original exception type and message at the caller. A missing handler still throws `InvalidOperationException` and yields no activity. A publish with no handlers yields none.

@@ -5,6 +5,7 @@
  * and call Handle through InvokeHandle. A request needs exactly one registered handler. A
  * notification goes to every registered handler in turn, and zero handlers is allowed.
  */
+using System.Diagnostics;
 using System.Reflection;
 using PrisaLia.Util.Result;
 
@@ -19,6 +20,16 @@
     /// 服务容器
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
+
+    /// <summary>
+    /// 诊断跟踪源名称，供 ActivityListener 订阅
+    /// </summary>
+    public const string ActivitySourceName = "PrisaLia.Util.Dispatcher";
+
+    /// <summary>
+    /// 诊断跟踪源（所有实例共用）
+    /// </summary>
+    private static readonly ActivitySource ActivitySource = new(ActivitySourceName);
 
     /// <summary>
     /// 构造中介者
@@ -62,11 +73,22 @@
         var handlerType = typeof(IRequestHandler<,>).MakeGenericType(requestType, requestInterface.GetGenericArguments()[0]);
         var handler = _serviceProvider.GetService(handlerType)
             ?? throw new InvalidOperationException($"未注册请求 {requestType.FullName} 的处理器");
-        var task = InvokeHandle(handlerType, handler, request, cancellationToken);
-        await task;
-        // The handler returns a Task<TResponse>, whose type is only known at run time, so Result
-        // is read through reflection after awaiting it.
-        return task.GetType().GetProperty("Result")!.GetValue(task)!;
+        // The activity starts only once a handler is resolved, so the lookup failures above throw
+        // as before without leaving a span. It stays open until the handler's task completes.
+        using var activity = StartHandleActivity("Mediator.Send", requestType, handler);
+        try
+        {
+            var task = InvokeHandle(handlerType, handler, request, cancellationToken);
+            await task;
+            // The handler returns a Task<TResponse>, whose type is only known at run time, so Result
+            // is read through reflection after awaiting it.
+            return task.GetType().GetProperty("Result")!.GetValue(task)!;
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(activity, ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -83,9 +105,20 @@
         {
             foreach (var handler in handlers)
             {
-                // Handlers are awaited one after another, so an exception from one stops the rest
-                // from running.
-                await InvokeHandle(handlerType, handler, notification, cancellationToken);
+                // Each handler gets its own activity, so a failure is recorded against the handler
+                // type that raised it.
+                using var activity = StartHandleActivity("Mediator.Publish", notification.GetType(), handler);
+                try
+                {
+                    // Handlers are awaited one after another, so an exception from one stops the rest
+                    // from running.
+                    await InvokeHandle(handlerType, handler, notification, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(activity, ex);
+                    throw;
+                }
             }
         }
     }
@@ -117,4 +150,31 @@
         // rather than as TargetInvocationException.
         return (Task)handlerType.GetMethod("Handle")!.Invoke(handler, BindingFlags.DoNotWrapExceptions, null, new object[] { message, cancellationToken }, null)!;
     }
+
+    /// <summary>
+    /// 开始一次处理器调用的诊断活动
+    /// </summary>
+    /// <param name="operationName">活动名称</param>
+    /// <param name="messageType">请求或通知类型</param>
+    /// <param name="handler">处理器</param>
+    /// <returns>活动；无监听时为 null</returns>
+    private static Activity? StartHandleActivity(string operationName, Type messageType, object handler)
+    {
+        var activity = ActivitySource.StartActivity(operationName);
+        // With no listener the activity is null and the FullName arguments are never evaluated.
+        activity?.SetTag("mediator.message_type", messageType.FullName);
+        activity?.SetTag("mediator.handler_type", handler.GetType().FullName);
+        return activity;
+    }
+
+    /// <summary>
+    /// 把处理器抛出的异常记录到活动上
+    /// </summary>
+    /// <param name="activity">活动，可为 null</param>
+    /// <param name="exception">异常</param>
+    private static void RecordFailure(Activity? activity, Exception exception)
+    {
+        activity?.SetStatus(ActivityStatusCode.Error, exception.Message);
+        activity?.SetTag("exception.type", exception.GetType().FullName);
+    }
 }
